The pay service accepts only one pay or one key per call. Anyone entering, correcting or withdrawing a group of pays has to loop, and a null partway through is found only after the earlier pays have reached the repository. I want AddRange, GetRange, UpdateRange and RemoveRange on the service class. Each should check the whole batch first, say which position is null, and process entries in the order given. Looked-up pays should line up with the requested keys, missing ones included. The single-pay operations must behave as they do today.

The service is a thin layer: the class summary says its operations pass straight through to the repository after null checks on their arguments. Each check covers exactly one argument. Add throws an ArgumentNullException for a null entity and otherwise hands that entity to the repository. Nothing on the write side takes more than one pay at a time, so a caller with a group of pays has to write the loop.

That loop is where the weakness sits. The null check runs per call, so it runs between writes. By the time the service sees a null in the middle of a group, everything before it has already gone to the repository. The caller is left with a partly entered group and an exception that names only the parameter `entity`, with no hint of which pay in the group was at fault.

Take three pays where the second is null. Today a caller loops over Add: the first pay goes to the repository, the second call throws an ArgumentNullException for `entity`, and the third is never attempted. With AddRange the same three entries produce an ArgumentException for `entities` saying that the entry at position 1 is null, and the repository receives no call at all. The caller can fix the group and submit it again without working out what went in the first time.

The heart of the change is therefore a check that finishes before the first repository call. I put it in one private helper, `CheckBatch`, because all four operations need the same rule and the same message. It is generic, since two operations take pays and two take keys. It receives the parameter name, so the exceptions point at the argument of the method the caller actually used and not at something internal to the helper.

The helper copies the sequence into a list before looking at it. A sequence may be lazy, and checking it in one pass and then writing in a second would evaluate it twice, possibly with different contents. The copy also matters for removal. A caller may well derive the keys from a listing of current pays, and reading that listing while removing from the same store is asking for trouble. With the copy, the source is read to its end before anything is removed.

A null batch and a null entry are different mistakes, so they get different exceptions. A null sequence gives an ArgumentNullException, in line with how the single operations treat a null argument. A null entry gives an ArgumentException, because the argument itself is present and its contents are wrong. As ArgumentNullException derives from ArgumentException, a caller who wants to treat both alike can catch the base type.

I considered overloads named Add, Update, Remove and Get, which would read nicely. The trouble is a call such as `Add(null)` made on the class itself, for instance from a test of the null check. With a second overload taking a sequence, the compiler can no longer choose between two unrelated reference types and such a call stops compiling. Separate names ending in Range avoid that, and the suffix is familiar from the standard list type.

Another route is to push the batch down into the repository, where it could probably be saved in one go. I would need to know what the repository contract offers for that, and it would reach well beyond this service. The calls to Add, Get, Remove and Update that the service already makes are enough to deliver the behaviour wanted here, so I build on those and leave the contract alone.

That choice has a limit which I want stated plainly in the code. Checking up front prevents a half-written group caused by a null entry, but it cannot prevent one caused by the repository failing midway. If the repository throws on the third of five pays, the first two have been passed on and the last two are not attempted. The exception travels to the caller unchanged. The comments on the three writing operations say that entries already passed on are not undone, so nobody takes the batch for a transaction.

Lookup needs its own decision about missing pays. Get returns whatever the repository gives, including null when the repository returns null for a missing key. GetRange keeps that and does not filter, because filtering would lose the link between keys and results. With keys A, B and A again, where the repository returns null for B, the result is the pay for A, then null, then the pay for A. Position in the result always matches position in the keys.

For that reason GetRange returns an `IReadOnlyList` and not a bare sequence. Callers will want to index into the result and compare its count with their keys. Building the list inside the method also means that all lookups happen during the call. Were I to return the lazy projection, each enumeration would query the repository again, and a failure would surface somewhere far from the service.

Some smaller cases follow from the same design. An empty batch passes the check and leads to no repository call, and GetRange then gives an empty list. Repeated entries are passed on as often as they occur: dropping duplicates would depend on how pays and keys compare, which is not this service's business. Removing the same key twice thus does whatever two single removals do. Order is preserved throughout, since the helper returns the entries as given.

The class summary has to change with this, because it would otherwise describe only the immediate pass-through. LINQ needs its namespace imported for the copy and the projection. The methods are public on the class, and `IPRPayService` has to declare them before code that holds only the interface can use them. That is a separate step, which also has to consider any other implementers, so the class stays a valid implementation meanwhile. The bodies of the single operations are left as they are.

A test with a recording repository should pin down the central promise: a batch of three with a null in the middle raises an ArgumentException mentioning position 1, and the repository records no calls. I would repeat it for all four operations, as each could lose the check independently. Further cases should cover a null batch, an empty one, the order of calls, a lazy source being enumerated only once, a repository that throws on the second entry, and a lookup where a missing key leaves a null in its own position.

@@ -2,13 +2,15 @@
 using VelreLor.AccountingCore.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingServices.Interfaces.Service.PR;
 
 namespace VelreLor.AccountingServices.Services.PR
 {
     /// <summary>
     /// Pay operations that pass straight through to the repository after null checks on their
-    /// arguments.
+    /// arguments. The range operations check a whole batch before the repository is called, then
+    /// pass its entries through one by one in the order given.
     /// </summary>
     public class PRPayService : IPRPayService
     {
@@ -32,6 +34,32 @@
 
         #endregion
 
+        #region BATCH VALIDATION
+
+        /// <summary>
+        /// Copies A Batch Into A List And Checks Every Entry
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="paramName"> Parameter name of the calling method, used in the exceptions</param>
+        /// <returns> The entries in the order given</returns>
+        private static List<T> CheckBatch<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            // The copy reads a lazy sequence once and to its end, before the repository is called.
+            var batch = items.ToList();
+
+            int nullPosition = batch.FindIndex(item => item == null);
+
+            if (nullPosition >= 0)
+                throw new ArgumentException($"The entry at position {nullPosition} is null.", paramName);
+
+            return batch;
+        }
+
+        #endregion
+
         #region CRUD METHODS
 
         /// <summary>
@@ -49,6 +77,18 @@
             _prsPayRepository.Add(entity);
 
 
+        }
+
+        /// <summary>
+        /// Adds A Batch Of PRSPays
+        /// </summary>
+        /// <param name="entities"></param>
+        public void AddRange(IEnumerable<PRSPay> entities)
+        {
+            // Nothing is added when any entry is null. An exception from the repository stops the
+            // batch, and entries already passed on are not undone.
+            foreach (PRSPay entity in CheckBatch(entities, nameof(entities)))
+                _prsPayRepository.Add(entity);
         }
 
         /// <summary>
@@ -71,6 +111,21 @@
         }
 
         /// <summary>
+        /// Gets The PRSPays For A Batch Of Keys
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns> One entry per key, in the order of the keys</returns>
+        public IReadOnlyList<PRSPay> GetRange(IEnumerable<PRSPayKey> keys)
+        {
+            var batch = CheckBatch(keys, nameof(keys));
+
+            // A null from the repository keeps its place, so results line up with the keys.
+            var prsPayList = batch.Select(key => _prsPayRepository.Get(key)).ToList();
+
+            return prsPayList;
+        }
+
+        /// <summary>
         /// Gets A List Of PRSPays
         /// </summary>
         /// <returns> A List of PRSPays</returns>
@@ -112,6 +167,18 @@
         }
 
         /// <summary>
+        /// Removes A Batch Of PRSPays
+        /// </summary>
+        /// <param name="keys"></param>
+        public void RemoveRange(IEnumerable<PRSPayKey> keys)
+        {
+            // Nothing is removed when any key is null. An exception from the repository stops the
+            // batch, and keys already passed on are not undone.
+            foreach (PRSPayKey key in CheckBatch(keys, nameof(keys)))
+                _prsPayRepository.Remove(key);
+        }
+
+        /// <summary>
         /// Updates A PRSPay
         /// </summary>
         /// <param name="entity"></param>
@@ -128,6 +195,18 @@
 
         }
 
+        /// <summary>
+        /// Updates A Batch Of PRSPays
+        /// </summary>
+        /// <param name="entities"></param>
+        public void UpdateRange(IEnumerable<PRSPay> entities)
+        {
+            // Nothing is updated when any entry is null. An exception from the repository stops the
+            // batch, and entries already passed on are not undone.
+            foreach (PRSPay entity in CheckBatch(entities, nameof(entities)))
+                _prsPayRepository.Update(entity);
+        }
+
         #endregion
     }
 }
